The expense tests only check totals and category groupings where every expense falls inside the queried date window. Nothing confirms that expenses dated before or after the window are left out. Date filtering is what period reports depend on, so it should be tested.

The expense test adds three expenses, all dated on the same `day` (10 April 2026). It then asks `ByCategory` and `Total` for the window from `day.AddDays(-1)` to `day.AddDays(1)`. Every expense sits inside that window. If the window were ignored completely, those assertions would still pass: Rent would be 1050 and fuel 160 either way. So the tests say nothing about whether `ExpenseDate` is compared against the bounds at all.

I don't want to rework the existing test. Its numbering check, "EXP-00004" after one delete, depends on exactly four expenses being added, so adding expenses to it would break that reasoning and its comment. Instead I make two additions. First, a single assertion in the existing test: a window that starts after the day, `day.AddDays(2)` to `day.AddDays(5)`, gives an empty `ByCategory`. Second, a separate test that spreads expenses over three months and queries a narrow window around the middle one.

In the new test I avoid tax amounts. `ByCategory` clearly includes tax, but the existing `Total` assertion (160) involves no tax, so whether `Total` adds it is not pinned down. I also keep the boundary days away from the window edges. Whether the upper bound is inclusive is not something these lines establish, so the expenses sit on 1 March and 20 May, well outside `day - 1 .. day + 1`. The narrow `ByCategory` check returns a single category, so its order cannot matter.

Worked values: a March Rent of 200, an April Rent of 100 and a May Fuel of 300. Over the April window, the present assertions would not detect a missing filter, but the new ones expect `Total` = 100 and `ByCategory` = [("Rent", 100)]. Over the whole of 2026, `Total` is expected to be 600. That shows the outside expenses are still stored and only filtered by the window. In the existing test, the later window is expected to give an empty sequence rather than the 1050/160 pair.

@@ -91,6 +91,8 @@
         // + 60 = 160.
         Assert.Equal(new[] { ("Rent", 1050m), ("Fuel / Transport", 160m) },
             expenses.ByCategory(day.AddDays(-1), day.AddDays(1)));
+        // A window that starts after the day holds none of the three.
+        Assert.Empty(expenses.ByCategory(day.AddDays(2), day.AddDays(5)));
 
         expenses.Delete(rent.Id);
 
@@ -99,6 +101,22 @@
         // Numbers are not reused after a delete: the fourth expense gets 00004 although only two
         // remain.
         Assert.Equal("EXP-00004", expenses.Add(new Expense { ExpenseDate = day, Amount = 5m }).Number);
+    }
+
+    [Fact]
+    public void Expenses_OutsideTheWindow_AreLeftOutOfTotalsAndCategories()
+    {
+        using var book = new TestBook();
+        var expenses = new ExpenseService(book.Ctx);
+        var day = new DateTime(2026, 4, 10);
+        expenses.Add(new Expense { ExpenseDate = new DateTime(2026, 3, 1), Category = "Rent", Amount = 200m });
+        expenses.Add(new Expense { ExpenseDate = day, Category = "Rent", Amount = 100m });
+        expenses.Add(new Expense { ExpenseDate = new DateTime(2026, 5, 20), Category = "Fuel / Transport", Amount = 300m });
+
+        // Only the April expense falls in day ± 1; the whole year sees all three: 200 + 100 + 300.
+        Assert.Equal(100m, expenses.Total(day.AddDays(-1), day.AddDays(1)));
+        Assert.Equal(new[] { ("Rent", 100m) }, expenses.ByCategory(day.AddDays(-1), day.AddDays(1)));
+        Assert.Equal(600m, expenses.Total(new DateTime(2026, 1, 1), new DateTime(2026, 12, 31)));
     }
 
     [Fact]
